Formatting an XML document re-indents the whitespace inside every element, even where the document declares `xml:space="preserve"`. That whitespace is content by the author's own statement, so formatting silently alters data. The formatter should honour the attribute. Whitespace in the content of an element marked `preserve`, and of its descendants, stays exactly as written, whatever the element spacing mode. A nested `xml:space="default"` turns normal formatting back on for that element, and any other value is ignored. Spacing inside start tags is still formatted everywhere, and documents without the attribute format as they do today.

The formatter treats all whitespace between elements as layout. When it meets a `XmlTokenId.Whitespace` token that is not at the very start of the snapshot, it works out a depth for the next token and hands the text to `FormatLineBreaks` with an indent built from that depth. Nothing in that branch asks whether the document wants the whitespace kept. XML has a standard way of saying so, the `xml:space` attribute, and the present lines never look at it.

The cause is that the only thing remembered about the open elements is a count. `depth` starts at 0, goes up by one after a `StartTagEnd` token of length 1, and goes down by one, never below zero, at an `EndTagStart`. A count is enough for indenting, but it cannot say anything about an individual element, and `xml:space` belongs to one element and is inherited by those inside it until one of them declares otherwise.

Take `<pre xml:space="preserve">`, a line break, two spaces, `<b/>`, a line break and `</pre>`, with a tab size of 4 and tabs converted to spaces. After the first `>` the depth is 1. The whitespace before `<b/>` is followed by something other than an end tag, so `nextDepth` is 1 and the indent is 1 * 4 columns. The two spaces become four, and an application that reads that whitespace gets different data after a format.

With the new behaviour the same input opens an element whose whitespace is marked as kept. When the whitespace before `<b/>` arrives, the formatter sees that mark and leaves `replacement` equal to the original text, so the two spaces survive. The line break before `</pre>` is kept as well, because the element is still open when that token is handled: it is only closed once the `EndTagStart` token itself is reached.

The natural shape is a stack with one boolean per open element, which replaces the counter altogether. Its size is the depth, and its top says whether whitespace is kept in the innermost element. I could keep `depth` and put a second variable next to it, such as the depth at which preserving began, but that breaks down as soon as `preserve`, `default` and `preserve` are nested. Two separate records of the same nesting could also drift apart, whereas a single stack cannot.

I want the existing depth results to stay as they are. Closing pops only when the stack has something on it, which matches the current `Math.Max(0, depth - 1)`, so a stray end tag at the top level still leaves depth 0. Opening pushes only for a `StartTagEnd` of length 1, which is the present condition, so a self-closed tag still opens nothing. All three indent computations then read the depth from the stack, with the same arithmetic around it.

The declaration has to be read from the start tag while its tokens go by. I rely on `StartTagAttributeName`, which the formatter already uses to recognise attributes, and compare its text with `xml:space`. Everything after it, up to the next attribute name or the end of the tag, is collected as the rest of that attribute. This way I need not know which token ids the lexer gives to the equals sign, the quotes or the value. The attribute name probably arrives as a single token, prefix included; a test with a real document has to confirm that.

Searching the raw tag text for `xml:space="preserve"` would be shorter, but it would be wrong in both directions. It would miss single quotes or spaces around the equals sign, and it would be fooled by a `title` attribute whose value happens to contain that string. Going by tokens avoids both. The collected text is trimmed, one leading equals sign is taken off, and the quotes are stripped before comparing, so `xml:space = 'preserve'` is understood too.

Only two values mean anything: `preserve` and `default`. Anything else is an error in the document, and the safest reading is that the element declares nothing and inherits from its parent. That is why the declared state is a nullable boolean rather than a plain one: with a plain one, a misspelt value inside a preserved element would quietly switch formatting back on, which is the very damage this work is meant to prevent. Comparison is case-sensitive, as XML is.

Inheritance then comes down to one expression at the end of the start tag: push the declared state, or the state of the current innermost element if there is none. For `<a xml:space="preserve"><b xml:space="default">`, the stack holds true and then false. Whitespace directly in `b` is formatted at depth 2, and after `</b>` the top is true again, so the rest of `a` is left alone. The pending declaration is cleared both there and at the next tag name, so a self-closed or unfinished tag cannot pass its attribute on to a later element.

Whitespace inside a start tag is a different matter. It separates attributes and is never part of the content, whatever `xml:space` says, so the attribute spacing mode keeps applying to every tag, including tags nested in preserved content. The check therefore belongs inside the `Whitespace` branch rather than around both branches. Placing it in the outer condition would work too, since the second branch tests for a different id, but keeping it inside makes it clearer that the token has been recognised and deliberately left as it is.

Formatting part of a document needs no extra handling. Tokens are read from offset 0 of the snapshot, and the tracking runs for each token in the loop whether or not it overlaps the formatted lines, so an attribute declared far above the range still counts. The cost is small: a substring is taken only for attribute names and for the tokens of an `xml:space` attribute.

I make this the fixed behaviour rather than adding an option. The XML language registers a plain `new XmlTextFormatter()`, so a switch that is off by default would leave ordinary users with the problem, and the document already carries the choice. The two existing properties and the signature of `Format` stay, so callers that set both modes in an initializer still compile. The class remarks and the documentation of `ElementSpacingMode` have to mention the exception, because the mode no longer reaches preserved content.

Tests should pin down the `pre` example unchanged after a format, including with an element spacing mode that removes empty lines. Further cases worth having are a descendant without its own attribute, a nested `default` followed by more preserved content, an unknown value inside a preserved element, a self-closed element with the attribute followed by an ordinary sibling, single quotes, and a `title` value that merely contains the text. One more should show that attributes in a preserved element are still normalized when that mode is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QuaneniaSoftware.Text.Implementation;
 using QuaneniaSoftware.Text.Lexing;
@@ -15,6 +16,10 @@
 	/// attribute values stays as it is. A line in an element's content is indented one level deeper than the element; a
 	/// line that starts with an end tag at the element's level; a line that continues a start tag one level deeper than
 	/// its element.
+	/// <para>
+	/// Whitespace in the content of an element for which <c>xml:space="preserve"</c> is in effect stays as it is, until a
+	/// descendant declares <c>xml:space="default"</c>. The whitespace within start tags is formatted in either case.
+	/// </para>
 	/// </remarks>
 	public class XmlTextFormatter : ITextFormatter {
 
@@ -28,6 +33,9 @@
 		/// Gets or sets how the empty lines between elements are handled.
 		/// </summary>
 		/// <value>The <see cref="XmlElementSpacingMode"/>; the default is <see cref="XmlElementSpacingMode.Preserve"/>.</value>
+		/// <remarks>
+		/// The mode does not apply to the content of elements for which <c>xml:space="preserve"</c> is in effect.
+		/// </remarks>
 		public XmlElementSpacingMode ElementSpacingMode { get; set; }
 
 		/// <summary>
@@ -74,9 +82,9 @@
 			int tabSize = (document != null ? document.TabSize : 4);
 			bool convertTabsToSpaces = (document != null) && (document.AutoConvertTabsToSpaces);
 
-			// Read all tokens up to the end of the range; the depth is counted from the snapshot start
+			// Read all tokens up to the end of the range; the open elements are tracked from the snapshot start
 			ITextSnapshotReader reader = snapshot.GetReader(0);
-			System.Collections.Generic.List<IToken> tokens = new System.Collections.Generic.List<IToken>();
+			List<IToken> tokens = new List<IToken>();
 			while (!reader.IsAtSnapshotEnd) {
 				IToken token = reader.ReadToken();
 				if ((token == null) || (token.Length == 0))
@@ -99,7 +107,7 @@
 
 			string documentLineTerminator = (GetLineTerminator(snapshot.Text) ?? "\n");
 			StringBuilder result = new StringBuilder();
-			int depth = 0;
+			ElementTracker openElements = new ElementTracker(snapshot);
 			int previousTokenId = -1;
 			for (int index = 0; index < tokens.Count; index++) {
 				IToken token = tokens[index];
@@ -108,7 +116,7 @@
 
 				// End tags close an element before their line is indented
 				if (token.Id == XmlTokenId.EndTagStart)
-					depth = Math.Max(0, depth - 1);
+					openElements.CloseElement();
 
 				int clippedStartOffset = Math.Max(token.StartOffset, formatStartOffset);
 				int clippedEndOffset = Math.Min(token.EndOffset, formatEndOffset);
@@ -118,13 +126,15 @@
 					bool atFormatEnd = (token.EndOffset >= formatEndOffset);
 
 					if ((token.Id == XmlTokenId.Whitespace) && (token.StartOffset > 0)) {
-						// Whitespace between elements and text
-						int nextDepth = (nextTokenId == XmlTokenId.EndTagStart ? Math.Max(0, depth - 1) : depth);
-						replacement = this.FormatLineBreaks(text, atFormatEnd, true, StringHelper.GetIndentText(convertTabsToSpaces, tabSize, nextDepth * tabSize));
+						// Whitespace between elements and text, which is content to keep where xml:space="preserve" is in effect
+						if (!openElements.IsWhitespacePreserved) {
+							int nextDepth = (nextTokenId == XmlTokenId.EndTagStart ? Math.Max(0, openElements.Depth - 1) : openElements.Depth);
+							replacement = this.FormatLineBreaks(text, atFormatEnd, true, StringHelper.GetIndentText(convertTabsToSpaces, tabSize, nextDepth * tabSize));
+						}
 					}
 					else if ((token.Id == XmlTokenId.StartTagText) && (IsWhitespace(text))) {
-						// Whitespace within a start tag
-						string continuationIndent = StringHelper.GetIndentText(convertTabsToSpaces, tabSize, (depth + 1) * tabSize);
+						// Whitespace within a start tag, which is never content
+						string continuationIndent = StringHelper.GetIndentText(convertTabsToSpaces, tabSize, (openElements.Depth + 1) * tabSize);
 						switch (nextTokenId) {
 							case XmlTokenId.StartTagAttributeName:
 								switch (this.AttributeSpacingMode) {
@@ -146,7 +156,7 @@
 								if (this.AttributeSpacingMode != XmlAttributeSpacingMode.Preserve)
 									replacement = (nextToken.Length > 1 ? " " : String.Empty);
 								else
-									replacement = this.FormatLineBreaks(text, atFormatEnd, false, StringHelper.GetIndentText(convertTabsToSpaces, tabSize, depth * tabSize));
+									replacement = this.FormatLineBreaks(text, atFormatEnd, false, StringHelper.GetIndentText(convertTabsToSpaces, tabSize, openElements.Depth * tabSize));
 								break;
 							default:
 								replacement = this.FormatLineBreaks(text, atFormatEnd, false, continuationIndent);
@@ -156,9 +166,8 @@
 					result.Append(replacement);
 				}
 
-				// A start tag that is not self-closed opens an element
-				if ((token.Id == XmlTokenId.StartTagEnd) && (token.Length == 1))
-					depth++;
+				// A start tag that is not self-closed opens an element, and may declare how the whitespace in it is handled
+				openElements.ReadStartTagToken(token);
 				previousTokenId = token.Id;
 			}
 
@@ -211,6 +220,112 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Tracks the elements that are open while tokens are read, and whether the whitespace in their content is preserved.
+		/// </summary>
+		private sealed class ElementTracker {
+
+			private const string SpaceAttributeName = "xml:space";
+			private const string SpaceDefaultValue = "default";
+			private const string SpacePreserveValue = "preserve";
+
+			// One entry per open element: whether the whitespace in its content is preserved
+			private readonly Stack<bool> preservedStates = new Stack<bool>();
+			private readonly ITextSnapshot snapshot;
+
+			// The state of the start tag that is being read
+			private bool? declaredState;
+			private bool isInSpaceAttribute;
+			private readonly StringBuilder spaceAttributeText = new StringBuilder();
+
+			/// <summary>
+			/// Initializes a new instance of the <c>ElementTracker</c> class.
+			/// </summary>
+			/// <param name="snapshot">The <see cref="ITextSnapshot"/> that the tokens are read from.</param>
+			public ElementTracker(ITextSnapshot snapshot) {
+				this.snapshot = snapshot;
+			}
+
+			/// <summary>
+			/// Gets the number of open elements.
+			/// </summary>
+			public int Depth {
+				get {
+					return preservedStates.Count;
+				}
+			}
+
+			/// <summary>
+			/// Gets whether the whitespace in the content of the innermost open element is preserved.
+			/// </summary>
+			public bool IsWhitespacePreserved {
+				get {
+					return (preservedStates.Count > 0) && (preservedStates.Peek());
+				}
+			}
+
+			/// <summary>
+			/// Closes the innermost open element, if there is one.
+			/// </summary>
+			public void CloseElement() {
+				if (preservedStates.Count > 0)
+					preservedStates.Pop();
+			}
+
+			/// <summary>
+			/// Ends the <c>xml:space</c> attribute that is being read, if any, and keeps what it declares. Values other than
+			/// the two that XML defines declare nothing.
+			/// </summary>
+			private void EndSpaceAttribute() {
+				if (!isInSpaceAttribute)
+					return;
+
+				string text = spaceAttributeText.ToString().Trim();
+				if (text.StartsWith("=", StringComparison.Ordinal))
+					text = text.Substring(1).TrimStart();
+
+				switch (text.Trim('"', '\'')) {
+					case SpacePreserveValue:
+						declaredState = true;
+						break;
+					case SpaceDefaultValue:
+						declaredState = false;
+						break;
+				}
+				isInSpaceAttribute = false;
+			}
+
+			/// <summary>
+			/// Reads a token that may belong to a start tag, and opens an element at the end of a tag that is not self-closed.
+			/// </summary>
+			/// <param name="token">The <see cref="IToken"/> to read.</param>
+			public void ReadStartTagToken(IToken token) {
+				switch (token.Id) {
+					case XmlTokenId.StartTagName:
+						// An unfinished tag before this one declares nothing for it
+						isInSpaceAttribute = false;
+						declaredState = null;
+						break;
+					case XmlTokenId.StartTagAttributeName:
+						this.EndSpaceAttribute();
+						isInSpaceAttribute = (snapshot.GetSubstring(token.TextRange) == SpaceAttributeName);
+						spaceAttributeText.Length = 0;
+						break;
+					case XmlTokenId.StartTagEnd:
+						this.EndSpaceAttribute();
+						if (token.Length == 1)
+							preservedStates.Push(declaredState ?? this.IsWhitespacePreserved);
+						declaredState = null;
+						break;
+					default:
+						if (isInSpaceAttribute)
+							spaceAttributeText.Append(snapshot.GetSubstring(token.TextRange));
+						break;
+				}
+			}
+
+		}
+
 	}
 
 }
